Until the first GPS fix arrives, the locate-load page treats latitude 0, longitude 0 as the user's position. It shows zero coordinates and a meaningless distance to the load. It should say it is waiting for GPS instead, so nobody walks off on a false reading.

CurrentLocation starts as an empty Location, and its own comment admits the consequence: the latitude and longitude rows show zeros instead of the waiting text until a real fix replaces it. An empty Location is not "unknown" to the code that reads it. It is a valid point at 0, 0, so the distance line measures from there and prints the result with " meters away" as though it were real.

The cause is the initial value, so I want the field to start out null, which already means "no position" here: the comment says LoadData can set it to null and that null checks handle that. A separate "have we had a fix" flag would duplicate that meaning and could drift from it. Comparing against 0, 0 would be a guess about the data. With null as the start, the coordinate rows fall back to their waiting text, and the checks that guard the map should keep the invented point off it as well.

The distance line needs its own handling, because it formats Distance whatever the state of CurrentLocation. With no position, Distance most likely comes back as infinity, which would only swap one odd number for another. So that line shows Strings.WaitingForGPS while CurrentLocation is null, and otherwise prints the same figure and suffix as now. This also covers the case where LoadData ends without a fix.

Take a load at latitude 45, longitude 0, with no fix yet. Today the line reads roughly five million meters away; afterwards it shows the waiting text. Once a fix puts the user 12.5 metres from the load, both versions read "12.5 meters away". A test should pin down three states: before any fix, after LoadData returns null, and after a real position arrives, when the waiting text must give way to the number. The remaining readers of CurrentLocation should be checked once more for null safety.

@@ -68,12 +68,11 @@
 
 
         /// <summary>
-        /// Starts as an empty Location rather than null, so the latitude and longitude rows show
-        /// zeros instead of the waiting text until a real fix replaces it. The accuracy row still
-        /// shows the waiting text because Accuracy has no value yet. LoadData can also replace it
-        /// with null, which the null checks below handle.
-        /// </summary>
-        private Location CurrentLocation = new Location();
+        /// Null until a real fix arrives, so the GPS rows and the distance line show the waiting
+        /// text instead of figures based on latitude 0, longitude 0. LoadData can also set it to
+        /// null when it gets no fix, which the null checks below handle.
+        /// </summary>
+        private Location CurrentLocation;
         private DateTime? lastLocationDTS;
 
         /// <summary>
@@ -245,10 +244,17 @@
                                 item.AddComponentParameter(2, "Align", Align.Center);
                                 item.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
                                 {
+                                    // Without a position there is nothing to measure from.
+                                    if (CurrentLocation == null)
+                                    {
+                                        text.AddContent(0, Strings.WaitingForGPS);
+                                        return;
+                                    }
+
                                     // Recomputed on every render, so each location change that
                                     // calls StateHasChanged refreshes the distance text.
-                                    text.AddContent(0, Distance.ToString("N1"));
-                                    text.AddContent(1, " meters away");
+                                    text.AddContent(1, Distance.ToString("N1"));
+                                    text.AddContent(2, " meters away");
                                 }));
                                 item.CloseComponent();
                             }));
